The parameter filter nodes write to the document before they know whether Revit will accept the new rules. AddRule, ReplaceRule and RemoveRule clear the element's rules and only then set the rebuilt filter. If a rule uses a parameter that does not apply to the filter's categories, the node fails and the element is left with no rules inside an open transaction. Create has the same weakness: on rerun it can rename the element or change its categories and then fail. Rule sets that do not fit the categories should be rejected with a clear error, and the filter should be left unchanged.

Four of the writing paths in this class follow the same order. A transaction is opened with Services.TransactionEnsure, the document is changed, and Services.TransactionClose is called at the end. In AddRule, ReplaceRule and RemoveRule the document change is filterElement.ClearRules() followed by filterElement.SetElementFilter(rule). In Create it is either ParameterFilterElement.Create or, when the trace already holds an element, setting Name, then SetCategories, then SetElementFilter.

Revit only stores an element filter on a ParameterFilterElement if every parameter its rules test applies to the element's categories. Nothing here checks that before the transaction opens. When the check fails inside SetElementFilter, the exception leaves the method between ClearRules and TransactionClose. The element's rules are already gone, the transaction is still open, and whatever later closes it probably keeps that state. The user sees an error and loses their rules.

Create's rerun path has two problems of its own. First, the name and categories are written before the new filter is tried, so a rejected rule set leaves a renamed element that still carries its old rules. Second, SetCategories runs while the element still holds its old filter. If the old rules test a parameter the new categories lack, Revit probably rejects the categories even though the new rules would suit them. The modify nodes already avoid this by clearing first, so Create's update path should do the same.

My fix is to find out before any document change whether the rebuilt filter fits the categories. The Revit API already answers this through the static ParameterFilterElement.ElementFilterIsAcceptableForParameterFilterElement, which takes the document, a set of category ids and the filter. I will put that call in one private helper in the internal methods region, next to Collector and ParameterFilters. It takes the document, the category ids, the filter and the method name. When the filter is not acceptable it throws an Exception whose text begins with methodName and says the filter was not changed. Taking the ids as an ICollection<ElementId> lets it accept both the List<ElementId> built in Create and the ICollection<ElementId> returned by GetCategories.

A null filter goes through the helper unchecked. I do not want the check to turn a null from FilterBuilder, for instance after removing the last group, into a different exception than today. Whatever SetElementFilter does with null stays as it is.

One alternative is to wrap the transaction in try/finally so TransactionClose always runs. That treats the symptom rather than the cause. Closing the transaction after ClearRules has run would probably commit the emptied filter, which is the exact loss I want to prevent. Another option is calling SetElementFilter first and ClearRules only on success. That does not help either, because SetElementFilter itself is the call that throws. Checking up front is the only order where a rejection touches nothing.

In AddRule, ReplaceRule and RemoveRule the check goes right after ElementFilter.FilterBuilder produces rule, using filterElement.GetCategories(). The tree has only been changed in memory at that point, as the existing comments already state, so throwing there leaves the document untouched. The existing comments about ClearRules and SetElementFilter replacing the whole filter stay true, since that pair still runs once the check passes.

Create needs more rearranging. Today TransactionEnsure is called before the ElementParameterFilter leaves and the LogicalAndFilter or LogicalOrFilter are built. Building those objects does not touch the document, so I move the transaction to after andOrFilter is built and after the check. The comment above it has to change too. It currently says all inputs are converted before the transaction opens; after the change they are converted and checked. In the else branch I add filterElement.ClearRules() between setting the name and SetCategories, with a comment saying why. The new element path needs no change apart from the earlier check, because ParameterFilterElement.Create gets the same categories and filter that were just validated.

As an example, take a filter bound to walls holding the two rules the wall tests create, with GetRule returning 2, and an AddRule call whose new rule tests a parameter walls do not carry. Today InsertItem and FilterBuilder succeed, the transaction opens, ClearRules empties the element, and SetElementFilter throws. GetRule afterwards probably returns 0. With the check, the call throws an Exception starting with "ParameterFilter.AddRule: the filter rules use parameters that do not apply to the filter categories". No transaction is opened, and GetRule still returns 2.

The normal cases should behave exactly as before. Create("North walls", ...) with wall categories passes the check and creates the element as today. AddRule with a Comments EndsWith "th" rule and andOr false passes, since Comments applies to walls. Its RuleTree still shows the "OR Filter" group at index 3 and GetRule still returns 3. The Purge flow builds its "Unused" filter through the same Create path and is unaffected. Apart from Create reruns, the only difference callers can see is a clearer, earlier exception for inputs that fail today anyway.

One edge case remains. On a rerun of Create that also changes the name, the name is still set inside the transaction before ClearRules. Because the filter has already been checked against the new categories, a later rejection should no longer happen there. Duplicate-name failures are a separate problem and I am leaving them alone.

A test should pin the AddRule case: an inapplicable rule throws Exception, and GetRule on the original filter still returns 2 afterwards. A second test should rerun Create for the same trace with a different category list and rules that suit it. It should check that the update succeeds even though the old rules would not fit the new categories, and that GetCategories and GetRule report the new values.

@@ -72,6 +72,26 @@
 			if (logicalFilter != null) { return logicalFilter.GetFilters().SelectMany(x => ParameterFilters(x)); }
 			return Enumerable.Empty<ElementParameterFilter>();
 		}
+
+		/// <summary>
+		/// Throws before any transaction opens when the element filter tests parameters that do not
+		/// apply to the given categories, the case in which Revit refuses to store the filter on a
+		/// ParameterFilterElement. A null filter is not checked and is left to the caller.
+		/// </summary>
+		private static void CheckFilterAcceptable(Document document, ICollection<ElementId> categoryIds,
+			Autodesk.Revit.DB.ElementFilter elementFilter, string methodName)
+		{
+			if (elementFilter == null) { return; }
+
+			bool acceptable = ParameterFilterElement.ElementFilterIsAcceptableForParameterFilterElement(
+				document, new HashSet<ElementId>(categoryIds), elementFilter);
+
+			if (!acceptable)
+			{
+				throw new Exception(string.Format(
+					"{0}: the filter rules use parameters that do not apply to the filter categories. The filter was not changed.", methodName));
+			}
+		}
 		#endregion
 
 		#region CREATE NODES
@@ -112,10 +132,6 @@
 			//find the element bound to this node, if it already exists
 			var filterElement = ElementBinder.GetElementFromTrace<Autodesk.Revit.DB.ParameterFilterElement>(document);
 
-			// The method name labels the transaction. All inputs are converted before it opens,
-			// and every document change below happens inside it.
-			Services.TransactionEnsure(document, methodName);
-
 			//Create and add rules to filter by parameter name
 			List<Autodesk.Revit.DB.ElementFilter> ruleList = new List<Autodesk.Revit.DB.ElementFilter>();
 			foreach (Autodesk.Revit.DB.FilterRule rule in filterRuleList)
@@ -130,6 +146,14 @@
 			// true combines all rules with And, and false combines them with Or. Each rule is its
 			// own ElementParameterFilter leaf.
 			if (andOr) { andOrFilter = new LogicalAndFilter(ruleList); } else { andOrFilter = new LogicalOrFilter(ruleList); }
+
+			// Rules whose parameters do not apply to the categories are rejected before anything in
+			// the document changes, so a bad input cannot leave a half-updated filter behind.
+			CheckFilterAcceptable(document, categoryIds, andOrFilter, methodName);
+
+			// The method name labels the transaction. All inputs are converted and checked before
+			// it opens, and every document change below happens inside it.
+			Services.TransactionEnsure(document, methodName);
 		
 			// An element bound to this node's trace by an earlier run is renamed and reset in
 			// place, so reruns keep one element instead of adding another.
@@ -142,6 +166,9 @@
 			{
 				//set name
 				filterElement.Name = name;
+				// The old rules are cleared first, so they cannot make Revit reject categories
+				// that the new rules accept.
+				filterElement.ClearRules();
 				//Add categories to filter element
 				filterElement.SetCategories(categoryIds);
 				//Add filter rules to element (And or Or)
@@ -207,6 +234,10 @@
 			//rebuild the filter
 			Autodesk.Revit.DB.ElementFilter rule = ElementFilter.FilterBuilder(nestedList);
 
+			// The rebuilt tree is checked against the element's categories before the transaction
+			// opens, so ClearRules never runs for rules that SetElementFilter would then reject.
+			CheckFilterAcceptable(document, filterElement.GetCategories(), rule, methodName);
+
 			Services.TransactionEnsure(document, methodName);
 
 			//Clear previous rules and set new ones
@@ -265,6 +296,10 @@
 			//rebuild the filter
 			Autodesk.Revit.DB.ElementFilter rule = ElementFilter.FilterBuilder(nestedList);
 
+			// As in AddRule, the rebuilt tree is checked before the transaction opens, so the
+			// element keeps its rules when the replacement does not fit its categories.
+			CheckFilterAcceptable(document, filterElement.GetCategories(), rule, methodName);
+
 			Services.TransactionEnsure(document, methodName);
 
 			//Clear previous rules and set new ones
@@ -309,6 +344,10 @@
 
 			//rebuild the filter
 			Autodesk.Revit.DB.ElementFilter rule = ElementFilter.FilterBuilder(nestedList);
+
+			// As in AddRule, the rebuilt tree is checked before the transaction opens, so the
+			// element is left untouched when the remaining rules do not fit its categories.
+			CheckFilterAcceptable(document, filterElement.GetCategories(), rule, methodName);
 
 			// The removal has already been applied to the in-memory tree. Only the rebuilt result
 			// is written here.
